When a Redis primary is down while the cache is being cleared, the run still ends with "cleared successfully" and a true result, because only connected primaries are counted. Stale data stays behind on that node, and the operator gets no command for it. A primary that does not answer should count as not cleared: it belongs in the node total, makes the result false, and gets its own warning with a ready redis-cli command, even when no primary answers. Unreachable replicas should be mentioned separately without affecting the result. Messages should name nodes as plain host and port.

ClearRedisCache works today from GetMasters, which keeps only servers where IsConnected is true and IsReplica is false. Everything after that, including the total in the closing message, is built on the filtered array. A primary that is down therefore drops out before anything is counted, and the method's own summary says as much: it returns true if every connected primary was flushed.

The only trace of the missing node is WarnAboutUnreachableEndPoints, which writes one line listing every disconnected endpoint and returns nothing. The caller of that helper cannot react to what it found. So the log can say that an endpoint was not cleared and then, a line later, that the cache was cleared successfully. Anything that reads the boolean sees only the second statement.

Take three primaries on database 0, without TLS or a password, where the third, cache3 on port 6380, is down. GetMasters yields two servers and both flushes succeed, so no endpoint is recorded as failed. The log ends with "Redis cache was cleared successfully on 2 of 2 node(s)." and the result is true. With the new logic the third primary stays in the set, the closing warning says "Redis cache was cleared on 2 of 3 node(s)." and the result is false.

In that same example the operator also gets something to act on. The new warning for the third node says that the node did not answer and gives redis-cli -h cache3 -p 6380 -n 0 flushdb, to be run manually once the node is back. Today that command is produced only for a connected primary whose flush fails, or once in total when no primary is connected.

The smallest repair would be to have the unreachable warning return a flag and combine it with the result. I decide against it because the count would still say 2 of 2 and the node would still lack its command. A down primary and a refusing primary are the same outcome for the operator, so I want them to travel through the same path and differ only in the reason and the closing advice.

That is why each primary gets a small FlushOutcome holding its endpoint, whether it was reached, and the failure text, which is null on success. FlushDatabaseAsync returns one for every primary and answers immediately for a disconnected one without sending anything. This also retires the parallel arrays: the present loop has to rely on failures[index] belonging to masters[index], whereas an outcome already knows its endpoint.

The exception filter stays as it is. RedisException, RedisCommandException and RedisTimeoutException become per-node reports, and anything else still fails the whole WhenAll. A primary that drops its connection after the IsConnected check most likely surfaces as one of those Redis errors, so it is reported as a failed flush with the library's message, which is accurate enough.

Replicas need different treatment. A replica copies its primary and catches up when it reconnects, so flushing it by hand is pointless and letting it turn the result false would be noise. Today an unreachable replica appears in the same "were not cleared" list as a primary, which suggests work that nobody has to do. I give replicas their own line saying they will follow their primary, and they do not touch the count.

The role of a server that has never answered is the awkward case. As far as I know the client library leaves IsReplica false until it learns otherwise, so such a server is treated as a primary. A replica that was already down when the connection was made can then cause a false result, and so can an old primary that has died after a failover. I accept that: a warning that proves unnecessary costs one check, while a false success leaves stale data behind unnoticed.

There is a second, smaller inconsistency. GetMasters and the unreachable warning each call GetServers and read IsConnected on their own, so a node that changes state in between can appear in both sets or in neither. I take the servers once and split them by role with ToLookup, and each primary's connection state is then read once, inside its own flush. Every primary in that snapshot ends up with exactly one outcome.

When no primary answers at all, the present code prints a single command for the first configured endpoint, however many primaries there are. In the new flow each known primary already has its own warning by then, so the closing "no master node was reachable" message carries the fallback command only when there are no outcomes, for instance when only replicas are known. The result is false in both versions.

Node names in messages need care too, now that more of them are printed. Interpolating a DnsEndPoint uses its ToString, which puts the address family first, so the third node would read Unspecified/cache3:6380. A FormatEndPoint helper prints cache3:6380 instead, reusing GetHost and GetPort. Other endpoint types keep their own ToString, which matters for IPv6, where the brackets around the address separate it from the port.

Two things change for anyone consuming this. A caller that gets true today with a primary down will get false, which is the purpose, though any code that treats false as fatal deserves a check. The updater core assigns its logger to RedisClient.Logger, so the reworded warnings arrive there as before, through the same WriteLineWarning call. Any test that matches the old list of unanswered endpoints probably needs its expectation updated.

Tests should pin down a mixed set through the injected factory: two connected primaries and one disconnected, expecting false, "2 of 3 node(s)", one warning with the right command, and no flush sent to the disconnected server. A second case has a connected primary and a disconnected replica, expecting true and "1 of 1 node(s)". Two more cover all primaries down, where each has its command and the closing line has none, and only replicas known, where the closing line supplies the fallback command.

@@ -1,6 +1,7 @@
 /*
- * Clears one Redis database on every connected primary and reports what it could not reach or
- * flush. The connection is created lazily from the settings through RedisConnectionMapper and the
+ * Clears one Redis database on every primary and reports what it could not reach or flush. A
+ * primary that does not answer counts as not cleared, just like one that refuses the flush.
+ * The connection is created lazily from the settings through RedisConnectionMapper and the
  * injected factory. Flushes run in parallel, and each failure is caught per node, so every node
  * gets its own warning with a ready redis-cli command to run by hand. Dispose drops the
  * connection, and the next use connects again.
@@ -17,6 +18,36 @@
 {
 	public sealed class RedisClient : IRedisClient, IDisposable
 	{
+		/// <summary>
+		/// What became of one primary. Failure holds the reason when its database was not flushed,
+		/// and is null when it was.
+		/// </summary>
+		private sealed class FlushOutcome
+		{
+			private FlushOutcome(EndPoint endPoint, bool wasReached, string failure) {
+				EndPoint = endPoint;
+				WasReached = wasReached;
+				Failure = failure;
+			}
+
+			public EndPoint EndPoint { get; }
+
+			public bool WasReached { get; }
+
+			public string Failure { get; }
+
+			public bool IsCleared => Failure == null;
+
+			public static FlushOutcome Cleared(EndPoint endPoint) =>
+				new FlushOutcome(endPoint, true, null);
+
+			public static FlushOutcome Failed(EndPoint endPoint, Exception error) =>
+				new FlushOutcome(endPoint, true, error.Message);
+
+			public static FlushOutcome Unreachable(EndPoint endPoint) =>
+				new FlushOutcome(endPoint, false, "the node did not answer");
+		}
+
 		private readonly RedisConnectionSettings _settings;
 		/// <summary>
 		/// Builds the connection from the mapped options. The one-argument constructor passes
@@ -45,26 +76,21 @@
 		}
 
 		/// <summary>
-		/// Replicas are excluded, so the flush is sent only to primaries that are connected.
-		/// </summary>
-		private IServer[] GetMasters() =>
-			Multiplexer.GetServers().Where(server => server.IsConnected && !server.IsReplica).ToArray();
-
-		/// <summary>
-		/// Lists every disconnected server, primaries and replicas alike.
-		/// </summary>
-		private void WarnAboutUnreachableEndPoints() {
-			var skipped = Multiplexer.GetServers()
+		/// A replica copies its primary and catches up when it reconnects, so it needs no flush of
+		/// its own. Unreachable primaries are reported one by one with the failed flushes.
+		/// </summary>
+		private static void WarnAboutUnreachableReplicas(IEnumerable<IServer> replicas) {
+			string[] skipped = replicas
 				.Where(server => !server.IsConnected)
-				.Select(server => server.EndPoint)
+				.Select(server => FormatEndPoint(server.EndPoint))
 				.ToArray();
 
 			if (skipped.Length == 0) {
 				return;
 			}
 
-			Logger.WriteLineWarning("These Redis endpoints did not answer and were not cleared: " +
-				string.Join(", ", skipped.Select(endPoint => endPoint.ToString())) + ".");
+			Logger.WriteLineWarning("These Redis replicas did not answer and will follow their primary " +
+				"once they are back: " + string.Join(", ", skipped) + ".");
 		}
 
 		/// <summary>
@@ -84,15 +110,20 @@
 			ex is RedisException or RedisCommandException or RedisTimeoutException;
 
 		/// <summary>
-		/// Returns the error instead of throwing, so one failing node cannot hide the results of
-		/// the others.
-		/// </summary>
-		private static async Task<Exception> FlushDatabaseAsync(IServer master, int database) {
+		/// Returns the failure instead of throwing, so one failing node cannot hide the results of
+		/// the others. Nothing is sent to a primary that is not connected.
+		/// </summary>
+		private static async Task<FlushOutcome> FlushDatabaseAsync(IServer master, int database) {
+			EndPoint endPoint = master.EndPoint;
+			if (!master.IsConnected) {
+				return FlushOutcome.Unreachable(endPoint);
+			}
+
 			try {
 				await master.FlushDatabaseAsync(database).ConfigureAwait(false);
-				return null;
+				return FlushOutcome.Cleared(endPoint);
 			} catch (Exception ex) when (IsReportableFlushFailure(ex)) {
-				return ex;
+				return FlushOutcome.Failed(endPoint, ex);
 			}
 		}
 
@@ -105,6 +136,15 @@
 		}
 
 		/// <summary>
+		/// The command for an unreachable node can only work later, so the advice says so.
+		/// </summary>
+		private void WarnAboutUnclearedMaster(FlushOutcome outcome, int database) {
+			string when = outcome.WasReached ? "manually" : "manually once the node is back";
+			Logger.WriteLineWarning($"Redis cache was not cleared on '{FormatEndPoint(outcome.EndPoint)}': " +
+				$"{outcome.Failure}. Please run '{GetManualFlushCommand(outcome.EndPoint, database)}' {when}.");
+		}
+
+		/// <summary>
 		/// With no endpoint given, the first configured one is used. With none configured, -h and
 		/// -p are left out and redis-cli uses its own defaults.
 		/// </summary>
@@ -120,6 +160,14 @@
 			RedisEndPoint settingsEndPoint = _settings.EndPoints[0];
 			return $" -h {settingsEndPoint.Host} -p {settingsEndPoint.Port}";
 		}
+
+		/// <summary>
+		/// Names a node in messages. DnsEndPoint.ToString puts the address family before the host,
+		/// so host and port are joined here. Other types keep their own text, such as the brackets
+		/// around an IPv6 address.
+		/// </summary>
+		private static string FormatEndPoint(EndPoint endPoint) =>
+			endPoint is DnsEndPoint ? $"{GetHost(endPoint)}:{GetPort(endPoint)}" : endPoint.ToString();
 
 		private static string GetHost(EndPoint endPoint) =>
 			endPoint switch {
@@ -139,41 +187,40 @@
 			};
 
 		/// <summary>
-		/// Returns true only if every connected primary was flushed. With three primaries and one
-		/// failure, it logs "2 of 3 node(s)" and returns false.
+		/// Returns true only if every primary was flushed. With three primaries, one of them down
+		/// or refusing the flush, it logs "2 of 3 node(s)" and returns false. Unreachable replicas
+		/// do not change the result.
 		/// </summary>
 		public bool ClearRedisCache() {
 			int database = _settings.DatabaseIndex;
-			IServer[] masters = GetMasters();
-			WarnAboutUnreachableEndPoints();
-
-			if (masters.Length == 0) {
-				Logger.WriteLineWarning("Redis cache was not cleared: no master node was reachable. " +
-					$"Please run '{GetManualFlushCommand(null, database)}' manually.");
+			// The servers are read once, so no node can change sides between two reads. A server
+			// that is not known to be a replica is treated as a primary, even if it never answered.
+			ILookup<bool, IServer> serversByReplica =
+				Multiplexer.GetServers().ToLookup(server => server.IsReplica);
+			WarnAboutUnreachableReplicas(serversByReplica[true]);
+
+			// Blocks until all flushes finish.
+			FlushOutcome[] outcomes = Task.WhenAll(
+					serversByReplica[false].Select(master => FlushDatabaseAsync(master, database)))
+				.GetAwaiter().GetResult();
+			FlushOutcome[] uncleared = outcomes.Where(outcome => !outcome.IsCleared).ToArray();
+
+			foreach (FlushOutcome outcome in uncleared) {
+				WarnAboutUnclearedMaster(outcome, database);
+			}
+
+			if (!outcomes.Any(outcome => outcome.WasReached)) {
+				// Every known primary already has its own command above.
+				string advice = outcomes.Length == 0
+					? $" Please run '{GetManualFlushCommand(null, database)}' manually." : string.Empty;
+				Logger.WriteLineWarning("Redis cache was not cleared: no master node was reachable." + advice);
 				return false;
 			}
 
-			// Blocks until all flushes finish. WhenAll keeps the order of masters, so
-			// failures[index] belongs to masters[index].
-			Exception[] failures = Task.WhenAll(masters.Select(master => FlushDatabaseAsync(master, database)))
-				.GetAwaiter().GetResult();
-			var failedEndPoints = new List<EndPoint>();
-
-			for (int index = 0; index < masters.Length; index++) {
-				if (failures[index] == null) {
-					continue;
-				}
-
-				EndPoint endPoint = masters[index].EndPoint;
-				failedEndPoints.Add(endPoint);
-				Logger.WriteLineWarning($"Redis cache was not cleared on '{endPoint}': {failures[index].Message}. " +
-					$"Please run '{GetManualFlushCommand(endPoint, database)}' manually.");
-			}
-
-			int successfulCount = masters.Length - failedEndPoints.Count;
+			int successfulCount = outcomes.Length - uncleared.Length;
 			string scope = $"{successfulCount.ToString(CultureInfo.InvariantCulture)} of " +
-				$"{masters.Length.ToString(CultureInfo.InvariantCulture)} node(s)";
-			if (failedEndPoints.Count == 0) {
+				$"{outcomes.Length.ToString(CultureInfo.InvariantCulture)} node(s)";
+			if (uncleared.Length == 0) {
 				Logger.WriteLineInfo($"Redis cache was cleared successfully on {scope}.");
 				return true;
 			}
